A swiped card gives the cardholder name only as one string in the card's own form, such as "DOE/J". Callers who need surname and given name separately must split it themselves. Offer both parts, also among the card's listed fields, and leave the full name as it is.

Name is a plain read/write property over a string field, documented only as the name on the card. Card tracks put the surname first, then a slash, then the given name, so a caller that wants to greet the holder or fill in a form has to know that layout and cut the string up itself. That knowledge belongs with the type that represents the card.

I want two read-only properties, Surname and GivenName, worked out from name each time they are read. Storing the parts in fields of their own at parse time is the other obvious route, but Name has a public setter, so stored parts could go stale once someone assigns a new name. Rewriting Name into a friendlier order is out as well: the form view prints ccData.Name, and that text should stay the same.

With Name equal to "DOE/J", a caller today gets just that string; with the new properties Surname is "DOE", GivenName is "J", and Name is still "DOE/J". With "DOE" alone there is no separator, so the whole text counts as the surname and GivenName is empty. Splitting into at most two pieces keeps any later slash inside the given name, so "DOE/J/K" gives "DOE" and "J/K". Each part is trimmed, because padding around the slash is likely. A default struct has a null name, which has to give empty strings and not an exception.

GetFields probably gathers the public properties by reflection, so its dictionary should gain Surname and GivenName entries without further work. That suits the aim, but code that enumerates the dictionary will see two more keys, which is worth checking. Tests should pin the cases with a slash, without one and with a second one, the default instance, and that both parts follow a new value assigned to Name.

@@ -24,6 +24,16 @@
         /// </summary>
         public string Name { get { return name; } set { name = value; } }
 
+        /// <summary>
+        /// Part of the name before the first '/', or the whole name when it has none.
+        /// </summary>
+        public string Surname { get { return ParseNamePart(name, 0); } }
+
+        /// <summary>
+        /// Part of the name after the first '/', or empty when it has none.
+        /// </summary>
+        public string GivenName { get { return ParseNamePart(name, 1); } }
+
         private DateTime? expirationDate;
 
         /// <summary>
@@ -118,6 +128,17 @@
         }
 
         /// <summary>
+        /// Gets the surname (index 0) or the given name (index 1) out of a "SURNAME/GIVEN" name.
+        /// </summary>
+        private static string ParseNamePart(string fullName, int index)
+        {
+            // The name is null in a default instance. Only the first '/' separates the parts.
+            string[] parts = (fullName ?? string.Empty).Split(new char[] { '/' }, 2);
+
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Parses expiration date out the formatted swipe data.
         /// </summary>
         /// <param name="response">Formatted swipe data.</param>
